When a checked client is restored, the XML file in the start folder is replaced before it is certain that the client's database rows can be restored too. If the grid's return type has no matching table, or the database insert throws, the start folder keeps the server's file while the temporary database gets no rows, and the user's own file is left under a "-RESTORE-" name. A row with an unknown return type should leave the start folder untouched. A row whose file copy or insert throws should leave the folder as it was, with the error still raised.

Restoring one checked row has two effects: it puts an XML file into the start folder, and it inserts the client's rows into the temporary database. These belong together, because an XML file without its database rows is only half a client. The present code performs the file part first and unconditionally, and only afterwards finds out whether the database part is possible at all.

The file part itself has two steps. If the start folder already holds the client's file, File.Move renames it with "-RESTORE-" and DateTime.Now.ToBinary() in the name. Then File.Copy writes the server's file to the normal name with overwrite set to true. From that moment the file under the client's own name is the server's version, and the user's version survives only under the longer name.

The first way to end up with half a client is an unknown return type. strTable is declared after the copy and starts empty, and the comment above it says so openly: the TableName='' lookup finds nothing, no SQL runs, and the XML file has already been copied. No exception is raised either, so nothing at this point tells the user that the file was swapped for no benefit.

The second way is an exception from OLTDBQuery in either branch, or from File.Copy after the rename. The outer try has no catch, so the exception runs the finally block and leaves the handler. Nothing on that path touches the start folder, so the renamed file keeps its "-RESTORE-" name. If File.Copy is what failed, the client's normal file name may not exist at all, although it existed before the click.

For the unknown return type, the cure is order. The table can be determined from the grid alone, without touching any file, so the rename and the copy can wait until the field list has been found. I move both to the point just after strFieldName is read and before the choice between the two insert forms. A return type without a table then never reaches the file operations.

For the exceptions, order alone is not enough. Running the insert first and copying the file afterwards looks simpler, but it only turns the problem round: a failed copy would then leave inserted rows without their file. Taking those rows out again would need a delete whose filter could also hit rows from an earlier restore of the same client. A rename and a copy are much easier to reverse than an insert, so the files stay first and get an undo.

The undo needs two facts: the target path, and the name the old file was given. The present code builds the "-RESTORE-" name inside the Move call and then forgets it, and since the name depends on the clock it cannot be rebuilt later. I therefore keep it in strSetAsideFile, which stays null when the folder held no such file. It is assigned only after File.Move returns, so it never names a file that was not actually moved.

The copy and both insert branches go inside an inner try whose catch calls UndoStartFolderCopy and then uses a bare throw. The original exception, with its stack trace, still leaves the handler exactly as it does today, so the outer finally still runs and the remaining rows are still not processed. I leave the branches at their present indentation, as the outer try in this handler already does with its loop.

UndoStartFolderCopy deletes whatever stands at the target path and then moves the set-aside file back. One detail matters here: File.Copy carries the read-only attribute over from the source, and File.Delete throws UnauthorizedAccessException on a read-only file. The method therefore sets the attributes to FileAttributes.Normal before it deletes. Without that step, a read-only file on the server would defeat the undo in precisely the case it exists for.

The undo can fail too, for instance when another program holds the new file open. An exception thrown from inside the catch would replace the database error, which is the one the user needs to see. So the method ignores IOException and UnauthorizedAccessException and nothing else. The worst outcome then matches today's: the user's file is still on disk under its "-RESTORE-" name, and nothing is lost.

Take a row with unique name C100 and a return type of "1040X", which I assume no case handles, while the start folder already holds a file for C100. Under the present lines that file is renamed to C100-RESTORE- plus a number, the server's file takes its place, and no insert runs. Under the new lines strTable stays empty, the lookup finds nothing, and the file for C100 is neither renamed nor overwritten.

Now take C100 with a known return type and an insert that throws. Today the server's file remains under C100, the user's file remains under the "-RESTORE-" name, and the temporary database has no new row. With the undo, the server's copy is deleted, the user's file is called C100 again, and the same exception comes out. If there was no file for C100 beforehand, strSetAsideFile is null and the folder simply ends up without one, as it began.

One case stays as it is. In the branch without the custom path, an insert whose filter matches no row does not throw, and the file copy remains in place, as the comment there already says. Also, the undo works only if OLTDBQuery lets database errors escape; it probably does, but that has to be checked, because an error swallowed inside it would never reach my catch. The form is opened with a database name and a backup folder path, and neither argument changes.

A test should use a temporary start folder and pin down four results. An unknown return type leaves the folder's file names and contents unchanged. A throwing insert restores the old file under its old name and lets the exception through. The same failure with a read-only server file gives the same result. A successful restore still leaves the server's file under the client's name and the earlier file under a "-RESTORE-" name.

@@ -2,7 +2,9 @@
  * Restores the checked client returns from the results grid. For each checked row it copies the
  * customer XML file from the application server's data folder into the start folder, renaming any
  * file already there first. It then copies that client's rows from the current database into the
- * temporary database, choosing the table by return type. Before the loop it sets the busy flag and
+ * temporary database, choosing the table by return type. A row whose return type has no table is
+ * left alone, and when the file copy or the insert throws, the start folder is put back as it was
+ * before that row. Before the loop it sets the busy flag and
  * message and starts a status thread; the finally block clears the flag and aborts that thread if
  * it is still running. The return summary is reloaded afterwards only when at least one row was
  * checked.
@@ -30,10 +32,41 @@
         }
 
         /// <summary>
+        /// Puts the start folder back as it was before one grid row was restored. Deletes the copy
+        /// at strTargetFile, if there is one, and gives the file that was set aside its old name
+        /// again. strSetAsideFile is null when the folder held no such file before.
+        /// </summary>
+        private static void UndoStartFolderCopy(string strTargetFile, string strSetAsideFile)
+        {
+            // This runs while another exception is on its way out. A file error here is ignored so
+            // that it does not hide that exception. The user's file then keeps its -RESTORE- name.
+            try
+            {
+                if (System.IO.File.Exists(strTargetFile))
+                {
+                    // File.Copy carries over the read-only attribute, and File.Delete refuses to
+                    // delete a read-only file.
+                    System.IO.File.SetAttributes(strTargetFile, FileAttributes.Normal);
+                    System.IO.File.Delete(strTargetFile);
+                }
+                if (strSetAsideFile != null)
+                {
+                    System.IO.File.Move(strSetAsideFile, strTargetFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Click handler that does the whole import on the UI thread. The separate thread only runs
         /// ApplicationStatusCheck alongside it. Work per grid row runs in this order: check the
-        /// selection, find the source file, set aside any existing target file, copy the file, map
-        /// the return type to a table, then run one insert.
+        /// selection, find the source file, map the return type to a table, set aside any existing
+        /// target file, copy the file, then run one insert.
         /// </summary>
         private void cmdImportToCustom_Click(object sender, EventArgs e)
         {
@@ -109,7 +142,8 @@
             // Set to true as soon as any row is checked, even when no file or table is found for
             // it. It decides whether the summary is reloaded at the end.
             bool blnRestoreDone = false;
-            // There is no catch here. An exception runs the finally block and then leaves the
+            // This try has no catch of its own, and the one inside the loop only puts the start
+            // folder back and rethrows. An exception runs the finally block and then leaves the
             // handler, so reloadReturnSummary is not reached on failure.
             try
             {
@@ -154,23 +188,9 @@
                     // restored.
                     if (dr.Length > 0)
                     {
-                        if (System.IO.File.Exists(gstrStartFolderPath+"\\"+strUniqueFileName +  XMLConnect.mstrCustomerInfoExt)==true)
-                        {
-                            // Any file already in the start folder is renamed, not overwritten, so
-                            // the user's current copy survives. The suffix is
-                            // DateTime.Now.ToBinary(), a signed 64-bit number that changes with
-                            // the clock tick, giving names like "SOLMEREN-RESTORE-5249...xml". A second
-                            // restore of the same client therefore gets a different name.
-                            System.IO.File.Move(gstrStartFolderPath+"\\"+strUniqueFileName +  XMLConnect.mstrCustomerInfoExt, gstrStartFolderPath + "\\" + strUniqueFileName + "-RESTORE-"+DateTime.Now.ToBinary()+XMLConnect.mstrCustomerInfoExt);
-                        }
-                        // Copies the newest server file into the start folder with overwrite set
-                        // to true. An existing file has normally just been renamed, so the
-                        // overwrite matters only if one reappears between the two calls.
-                        System.IO.File.Copy(dr[0]["FileName"].ToString(), gstrStartFolderPath + "\\" + strUniqueFileName +  XMLConnect.mstrCustomerInfoExt, true);
-
                         // Stays empty when the grid's return type matches no case. The
-                        // TableName='' lookup below then finds nothing, so no SQL runs, though the
-                        // XML file has already been copied.
+                        // TableName='' lookup below then finds nothing, so no SQL runs and the
+                        // start folder is not touched either.
                         string strTable = "";
                         // Case labels are compared exactly, including the letter case in "1120S"
                         // and "8038CP". Each table name chosen here must match a TableName row
@@ -227,6 +247,31 @@
                             // The raw comma-separated list is used as is. For ellafen_f990_info it
                             // begins Retun_password,Confirm_password,CustomerXMLRef and so on.
                             string strFieldName = drFieldName[0]["FieldNames"].ToString();
+
+                            // The start folder is touched only from here on, when the table for
+                            // the insert is known.
+                            string strTargetFile = gstrStartFolderPath + "\\" + strUniqueFileName + XMLConnect.mstrCustomerInfoExt;
+                            // Stays null when the start folder holds no file for this client yet.
+                            string strSetAsideFile = null;
+                            if (System.IO.File.Exists(strTargetFile))
+                            {
+                                // Any file already in the start folder is renamed, not
+                                // overwritten, so the user's current copy survives. The suffix is
+                                // DateTime.Now.ToBinary(), a signed 64-bit number that changes
+                                // with the clock tick. A second restore of the same client
+                                // therefore gets a different name.
+                                string strRenamedFile = gstrStartFolderPath + "\\" + strUniqueFileName + "-RESTORE-" + DateTime.Now.ToBinary() + XMLConnect.mstrCustomerInfoExt;
+                                System.IO.File.Move(strTargetFile, strRenamedFile);
+                                strSetAsideFile = strRenamedFile;
+                            }
+                            // Covers the file copy and the insert, so that a failure in either one
+                            // undoes the change to the start folder.
+                            try
+                            {
+                            // Copies the newest server file into the start folder with overwrite
+                            // set to true. An existing file has normally just been renamed, so the
+                            // overwrite matters only if one reappears between the two calls.
+                            System.IO.File.Copy(dr[0]["FileName"].ToString(), strTargetFile, true);
 
                             // Visibility of the preparer combo box chooses between two insert
                             // forms. When visible, the custom path master ID and the chosen
@@ -274,6 +319,15 @@
                                 // inserted, although the file copy above has already happened.
                                 OLTDBQuery(strSQL);
                             }
+                            }
+                            catch
+                            {
+                                // Without its database rows the copied file is only half a client,
+                                // so the folder goes back to its earlier state. The exception then
+                                // leaves the handler unchanged.
+                                UndoStartFolderCopy(strTargetFile, strSetAsideFile);
+                                throw;
+                            }
                         }
                     }
                 }
